Confirming in the rename popup closes it whatever happens. An empty entry brings up a prompt to try again, but the input is already gone, and a name the server refuses must be typed again from scratch. With a message callback set, a refused reply is even saved as the local nickname.

The popup should stay open until the rename is settled: after an empty entry, while the server has not answered, and after a known error, with the refused text kept. Only an accepted name is saved. Confirming again while waiting should do nothing, leaving with Escape must still work, and the close callback should fire only for an unchanged name.

`OnClickSureBtn` treats confirming as the end of the interaction. It picks between three cases, an empty entry, a changed name and an unchanged name, and then calls `NormalClose` for all of them. Only the unchanged case is really finished at that point. The empty case has just asked the player to enter something again, and the changed case has only sent a request whose result arrives later in `OnNetBack`. Two of the three cases therefore lose the input the player still needs.

`OnNetBack` has a matching flaw. Its switch shows a prompt for 9999, 7002 and 7003, but each case ends in `break`, so control falls through to the `mMsgCallBack` block as if the rename had worked. When that callback is set, a refusal reaches the same code that stores the nickname. The two problems belong together: once the reply decides whether the popup closes, it must also separate refusal from acceptance.

Suppose the current nickname is "Bob" and the player enters "Bo#", which the server answers with 7002. Today the popup closes as soon as the request is sent, the format prompt appears over whatever is behind it, and its confirm handler resets an input nobody is looking at. If `mMsgCallBack` is set, the callback runs and the returned name is stored. With the new lines the request goes out and the popup stays. The 7002 reply shows the same prompt and returns, nothing is stored, and "Bo#" is still there to correct. With an empty input, the present code shows its prompt, closes, and fires `mCloseCallBack` if there is one. The new code shows the prompt and stops there, and acknowledging it puts "Bob" back into an input that is still on screen.

The smallest alternative is to move `NormalClose` into the unchanged case and into the end of `OnNetBack`. That is not enough, because an open popup has a live confirm button, and a second tap would send a second request before the first is answered. It also ignores a player who presses Escape while waiting: the reply would then call `NormalClose` on a popup that is already closed, or on one that has been reopened since. A plain waiting flag handles the double tap but cannot tell an old reply from a new one after a reopen.

So I number the requests. `SendRename` takes the next number, records it in `mPendingRequestId` and passes it to `OnNetBack` through a lambda, with 0 meaning that nothing is pending. I record it before calling `UserInfoManager.Rename`, so even a callback that runs immediately finds its own number. Confirming does nothing while the value is not 0. A reply clears it and closes the popup only if the numbers match. Both `Open` and `OnEscape` set it back to 0, which also gives the player a way out if an answer never comes: leave, reopen and try again.

A reply that arrives after Escape is still a real answer from the server, so I do not drop it. Known errors still show their prompt, and an accepted name still goes through the `mMsgCallBack` block. The only thing it loses is the right to close the popup. Blocking Escape during the wait would avoid this case, but it would trap the player behind a slow connection, which is worse than today.

I do not know which value the server sends for success, and the switch only names failures. Any code other than those three therefore counts as accepted, as it effectively does now. For 7002 and 7003 I pass `null` as the confirm handler, just as 9999 already does, because `OnCommonDialogSure` would overwrite the text the player wants to correct. The empty prompt keeps that handler, since there is no text to lose and restoring the current nickname is useful there.

`mCloseCallBack` keeps its meaning for an unchanged name, where it runs after `NormalClose`, and it still does not fire once a request has been sent. It stops firing for an empty entry, because the popup no longer closes then. On acceptance I close before running `mMsgCallBack`, so the callback still runs with the popup already closed, as it does today. What remains to be checked in the running game is that `DialogPage` draws above a popup that is still open, since until now the two have probably rarely overlapped.

A test should pin down that an empty entry neither closes the popup nor fires the close callback, and that two quick confirms send one request. It should check that each of the three codes leaves the popup open, the text intact and `mMsgCallBack` not called, while any other code closes it. The most delicate case is send, Escape, reopen, then the old reply: the reopened popup must stay open, and a request sent from it must still be the one that closes it.

@@ -1,8 +1,10 @@
 /*
  * Popup for changing the player's nickname. Opening fills the input with the current name, and the
  * confirm button either rejects an empty entry, sends a rename request, or just closes when the
- * name is unchanged. The server reply shows a dialog for known error codes and then, if a message
- * callback is set, saves the returned nickname into GameData.
+ * name is unchanged. While a request is unanswered the popup stays open and takes no second
+ * confirm. A reply with a known error code shows a dialog and leaves the typed name in place; any
+ * other reply closes the popup and, if a message callback is set, saves the returned nickname into
+ * GameData.
  */
 using System;
 using UnityEngine;
@@ -15,8 +17,14 @@
     private Action<string> mMsgCallBack;
     private Action mCloseCallBack;
 
+    // Number of the last rename request, and of the one this popup waits for (0 when none).
+    private int mLastRequestId = 0;
+    private int mPendingRequestId = 0;
+
     public override void Open(bool bShowOpenAnimation, Action kOnOpenSuccess)
     {
+        // A reply to a request from an earlier opening must not close this one.
+        mPendingRequestId = 0;
         // UpdateUI is passed instead of the caller's kOnOpenSuccess, so the input is refreshed
         // once the base open finishes.
         base.Open(bShowOpenAnimation, UpdateUI);
@@ -29,42 +37,67 @@
 
     public void OnClickSureBtn()
     {
-        bool bIsRename = false;
-        if (string.IsNullOrEmpty(mInput.label.text))
+        // The last request is still unanswered; its reply decides whether the popup closes.
+        if (mPendingRequestId != 0)
         {
-            // The prompt's confirm handler resets the input to the current nickname, but the
-            // dialog still closes below.
+            return;
+        }
+        string strNewName = mInput.label.text;
+        if (string.IsNullOrEmpty(strNewName))
+        {
+            // The popup stays open; the prompt's confirm handler resets the input to the
+            // current nickname.
             DialogPage.Show(DialogState.Yes, "昵称不能为空，请重新输入", "提示", OnCommonDialogSure, "确定", "取消", false);
+            return;
         }
-        else if(!mInput.label.text.Equals(UserInfoManager.NickName))
+        if (!strNewName.Equals(UserInfoManager.NickName))
         {
-            bIsRename = true;
-            UserInfoManager.Rename(mInput.label.text, OnNetBack);
+            SendRename(strNewName);
+            return;
         }
-        // Closes on every path; the close callback fires only when no rename request was sent.
+        // The name is unchanged, so there is nothing to wait for.
         NormalClose();
-        if(mCloseCallBack != null && !bIsRename)
+        if(mCloseCallBack != null)
         {
             mCloseCallBack();
             mCloseCallBack = null;
         }
     }
 
-    private void OnNetBack(int errorCode,string nickName)
+    private void SendRename(string strNewName)
     {
+        int requestId = ++mLastRequestId;
+        mPendingRequestId = requestId;
+        UserInfoManager.Rename(strNewName, (errorCode, nickName) => OnNetBack(requestId, errorCode, nickName));
+    }
+
+    private void OnNetBack(int requestId, int errorCode, string nickName)
+    {
+        // False when the player has left the popup since sending this request.
+        bool bIsPending = requestId == mPendingRequestId;
+        if (bIsPending)
+        {
+            mPendingRequestId = 0;
+        }
+
+        // A refused name is not saved, and the typed text stays in the input for correction.
         switch (errorCode)
         {
             case 9999:
             DialogPage.Show(DialogState.Yes, "网络异常！", "提示", null, "确定", "取消", false);
-            break;
+            return;
             case 7002:
-            DialogPage.Show(DialogState.Yes, "昵称格式错误，请重试", "提示", OnCommonDialogSure, "确定", "取消", false);
-            break;
+            DialogPage.Show(DialogState.Yes, "昵称格式错误，请重试", "提示", null, "确定", "取消", false);
+            return;
             case 7003:
-            DialogPage.Show(DialogState.Yes, "您输入的昵称存在敏感字，请重试", "提示", OnCommonDialogSure, "确定", "取消", false);
-                break;
+            DialogPage.Show(DialogState.Yes, "您输入的昵称存在敏感字，请重试", "提示", null, "确定", "取消", false);
+            return;
         }
 
+        if (bIsPending)
+        {
+            NormalClose();
+        }
         if (mMsgCallBack != null)
         {
             //发消息更新名称
@@ -83,6 +116,8 @@
 
     public override void OnEscape()
     {
+        // A reply that arrives later is still handled, but no longer closes the popup.
+        mPendingRequestId = 0;
         NormalClose();
     }
 }
